The two table-cell style routines record that an element must be dropped in a flag, then act on it only after the name checks have finished. Make that decision readable in one place in both routines, with the same elements dropped and the same output.

Both routines start with the same classification step. For an element, they first test the name pair 16, 6 and, on a match, set isCell from whether the attribute equals "table-cell". Otherwise they store the result of the 329, 28 test in isSkipped. Nothing happens with isSkipped until the whole element block has closed, where a separate if returns. The flag is written once and read once, and nothing between those points depends on it. A reader still has to carry two booleans and work out that they can never both be true; the first routine even needs a comment to say so.

I can turn the trailing else into an else if on the 329, 28 test and return from inside it. The exclusivity then follows from the branch structure, so the comment explaining it has no further purpose, while the remark that nothing is written and no descendant is visited moves next to the return. I keep isCell, because the cell branch is a long call that reads better outside the nested name checks. Merging the two routines is a bigger step: the second goes on to build a childElements sequence inside its cell branch, and I don't want to mix that difference into a control-flow cleanup.

An element matching 329, 28 currently sets isSkipped to true, leaves the block and returns. With the new lines it returns from the else if, and output is untouched either way. An element matching 16, 6 with the value "table-cell" sets isCell to true in both forms and reaches the if (isCell) branch. With "Table-Cell" it leaves isCell false and carries on past that branch, as it does now. A text node fails the NodeType test, so it never reaches either name check and isCell stays false.

The order of the tests matters and stays put: the 329, 28 comparison runs only when the 16, 6 one fails. A regression test should run both routines over a dropped element with nested text, a cell element and an element with neither name, and compare the output before and after. The dropped element should contribute nothing.

@@ -54,7 +54,6 @@
         XPathNavigator attribute = null;
         XmlQueryOutput output = runtime.Output;
         bool isCell = false;
-        bool isSkipped = false;
         if (current.NodeType == XPathNodeType.Element) {
             if (runtime.IsQNameEqual(current, 16, 6)) {
                 // SyncToNavigator yields a separate navigator on the same node, so moving it onto
@@ -65,15 +64,10 @@
                 isCell = attribute.MoveToAttribute(runtime.GetAtomizedName(17), runtime.GetAtomizedName(6))
                     && string.Equals(attribute.Value, "table-cell");
             }
-            else {
-                // Set only for elements that failed the first name test, so a node can never be
-                // both a cell and skipped.
-                isSkipped = runtime.IsQNameEqual(current, 329, 28);
-            }
-        }
-        // Returning here writes nothing for the element and visits none of its descendants.
-        if (isSkipped) {
-            return;
+            else if (runtime.IsQNameEqual(current, 329, 28)) {
+                // Returning here writes nothing for the element and visits none of its descendants.
+                return;
+            }
         }
         if (isCell) {
             // Argument order matters: the nine leading navigators, then two empty-string items,
@@ -122,19 +116,15 @@
         XPathNavigator attribute = null;
         XmlQueryOutput output = runtime.Output;
         bool isCell = false;
-        bool isSkipped = false;
         if (current.NodeType == XPathNodeType.Element) {
             if (runtime.IsQNameEqual(current, 16, 6)) {
                 attribute = SyncToNavigator(attribute, current);
                 isCell = attribute.MoveToAttribute(runtime.GetAtomizedName(17), runtime.GetAtomizedName(6))
                     && string.Equals(attribute.Value, "table-cell");
             }
-            else {
-                isSkipped = runtime.IsQNameEqual(current, 329, 28);
-            }
-        }
-        if (isSkipped) {
-            return;
+            else if (runtime.IsQNameEqual(current, 329, 28)) {
+                return;
+            }
         }
         if (isCell) {
             XmlQueryNodeSequence childElements = XmlQueryNodeSequence.CreateOrReuse(null);
